When any step of the demo fails, the program prints the error and stops. Every application it had already created stays in SSO. For example, if saving the tracing data fails, all three applications remain registered, and the next run will probably fail again when it tries to create them. The demo should clean up after itself. After an error, it should remove each application it created and has not yet deleted, and report each removal separately. A failed removal should not stop the others. The success path, its prompts and its output should stay as they are.

Today the whole cycle sits in one try block. Creation, save, load, print and delete run in that order, and the catch only writes ex.Message before the final pause. The comment above the CreateApplication calls says this directly: if a call throws, every later step is skipped, including the deletes, so applications created earlier stay in place. The header comment says the same, ending with "the program then only prints the message and waits before exiting".

The deletes only run at the very end, after the user presses Enter. So a failure at any point between the first CreateApplication and the last DeleteApplication leaves something behind. Take a Tracing.CreateApplication that throws. The output is "Application (The Connection for the Alert Application) created." and then the exception message. The connection application stays in SSO, and the next run probably fails again at Connection.CreateApplication, because that application already exists.

A failed Save is worse, because all three applications exist by then. A failed Load, or an index error on ComplexData.StringList[1], also leaves all three in place. The comment on those indexes already notes that they send control to the catch. The demo is meant to be run repeatedly, so a single failure can keep later runs from getting past the first step.

I want the program to know, at the point where the catch has run, which applications it created and has not yet removed. It should then remove exactly those. The simplest honest record is three booleans declared before the try: ConnectionCreated, TracingCreated and ComplexCreated. Each one is set on the line right after its CreateApplication call, so it only becomes true if that call returned without throwing. Each one is cleared right after the matching delete in the normal path. On a clean run all three are false by the time control leaves the try, and the cleanup does nothing.

I also considered moving the deletes into a finally block. That would run them on the success path too, and the success path already deletes after its "Press any key" prompt. A finally would either delete twice or force the prompt logic into the finally. It also doesn't tell a create that failed apart from one that succeeded. Another option is to call DeleteApplication on all three objects no matter what. That would try to delete applications that were never created, perhaps even ones that belong to an earlier run the user is inspecting. The flags keep the cleanup tied to what this run did.

The cleanup calls DeleteApplication on the original objects: Connection, Tracing and Complex. It does not use the loaded instances. If the failure happens during creation or saving, AlertConnection and the others are not even declared yet, since they are locals inside the try. If a Load failed, that instance may not know its application. The originals were built with the names and successfully ran CreateApplication, so they are the objects that know what was created. They have the same types as the loaded instances, so DeleteApplication exists on them. I expect it works on an object constructed with a name, though that still has to be checked against the sample classes.

Each cleanup delete gets its own try/catch. If one of them fails, the program prints "Application (name) could not be deleted: message" and goes on to the next. A single stubborn entry should not leave the other two in place, which is the same problem I am fixing in the main block. The cleanup removes applications in reverse order of creation: complex, tracing, then connection. That mirrors the order they were set up. Nothing in these lines depends on the order, but it reads naturally in the output.

The normal path stays as it is, apart from clearing each flag after its delete succeeds. The prompt, the messages and the three deletes on the loaded instances are unchanged. That includes the existing use of Connection.SSO_ApplicationSettingName in the first delete message, which I leave alone. Suppose TracingData.DeleteApplication throws in the normal path. ConnectionCreated has already been cleared, so the connection application is not deleted twice. TracingCreated and ComplexCreated are still true, so the cleanup removes both through the originals.

Here is the run where Complex.Save throws. Today the output is the three "created." lines, the "Saving class data to SSO." header, two "saved to SSO." lines, then the exception message and a pause, with three applications left behind. Under the new lines, the output is identical up to the message. It then prints "Removing applications created before the error." followed by "Application (A more complex class) deleted.", the tracing line and the connection line, each using SSO_ApplicationSettingName from the original object. Then the same final pause.

The cleanup block only prints anything when at least one flag is true. A clean run therefore produces exactly the output it does today, with no extra header line.

Nothing in the cleanup reads from the console. The entry point is invoked directly with an empty argument array. Under a redirected or empty stdin, its ReadLine calls get what they get today: the prompt before deleting and the final pause, in the same places. There is no new prompt that could block a harness.

A failed CreateApplication leaves its own flag false. If the service created something partially before throwing, the cleanup does not touch it. I accept that, because deleting on the strength of a failed create would be guessing. ThrowError is true throughout this block, so a create that doesn't throw is taken as success.

Three comments become false and need mending. The header has to say that after the message the program deletes what it created before waiting. The comment before the creates has to say that the skipped deletes are now made up after the catch. The catch comment has to say that execution falls through to the cleanup and then the pause. I also add a comment on the flags and one on the cleanup block explaining why it uses the originals.

A test should pin down a few things. On a normal run, the output contains no "Removing applications" line. When a Save is made to fail, every application created before the failure is deleted once, and none that failed to create is touched. When one cleanup delete throws, the remaining ones still run and the failure is reported with the application name. I can't force these failures from this entry point alone, so the test probably needs a way to make the SSO calls fail. At minimum, the existing invocation must still complete without waiting on extra input.

@@ -3,8 +3,9 @@
  * application for each, saves each object's data to SSO, loads the data into new instances by
  * name, prints the loaded values, and deletes the applications once the user presses Enter. Each
  * stage finishes for all three objects before the next stage begins. A single try block covers the
- * whole cycle, so the first exception ends it, and the program then only prints the message and
- * waits before exiting.
+ * whole cycle, so the first exception ends it. The program then prints the message, deletes every
+ * application it created and had not yet deleted, reporting each delete on its own, and waits
+ * before exiting.
  */
 using System;
 using Samples;
@@ -37,6 +38,13 @@
             Complex.hashList.Add("String1", "String1");
             Complex.hashList.Add("String2", "String2");
 
+             // Each flag is set once its CreateApplication call returns and cleared once the
+             // matching delete succeeds, so the cleanup after the catch removes only the
+             // applications this run created and has not yet removed.
+             bool ConnectionCreated = false;
+             bool TracingCreated = false;
+             bool ComplexCreated = false;
+
              try {
                  // Start by creating the Alert settings
                  Console.WriteLine();
@@ -46,15 +54,19 @@
                  bool ThrowError = true;
 
                  // All three applications are created before any Save. If a call throws, the catch
-                 // prints its message and every later step is skipped, including the deletes, so
-                 // applications created earlier stay in place.
+                 // prints its message and every later step in this block is skipped, including the
+                 // deletes; the cleanup after the catch then removes the applications created
+                 // earlier.
                  Connection.CreateApplication(ThrowError);
+                 ConnectionCreated = true;
                  Console.WriteLine(string.Format("Application ({0}) created.", Connection.SSO_ApplicationSettingName));
 
                  Tracing.CreateApplication(ThrowError);
+                 TracingCreated = true;
                  Console.WriteLine(string.Format("Application ({0}) created.", Tracing.SSO_ApplicationSettingName));
 
                  Complex.CreateApplication(ThrowError);
+                 ComplexCreated = true;
                  Console.WriteLine(string.Format("Application ({0}) created.", Complex.SSO_ApplicationSettingName));
 
                  Console.WriteLine();
@@ -131,16 +143,60 @@
                  // The deletes run on the loaded instances rather than the originals, so they act
                  // on whatever each Load call set up.
                  AlertConnection.DeleteApplication();
+                 ConnectionCreated = false;
                  Console.WriteLine(string.Format("Application ({0}) deleted.", Connection.SSO_ApplicationSettingName));
                  TracingData.DeleteApplication();
+                 TracingCreated = false;
                  Console.WriteLine(string.Format("Application ({0}) deleted.", TracingData.SSO_ApplicationSettingName));
                  ComplexData.DeleteApplication();
+                 ComplexCreated = false;
                  Console.WriteLine(string.Format("Application ({0}) deleted.", ComplexData.SSO_ApplicationSettingName));
                  Console.WriteLine();
              }catch (Exception ex) {
                  // Only the message is printed, with no stack trace; execution then falls through
-                 // to the final pause.
+                 // to the cleanup below and the final pause.
                  Console.WriteLine(ex.Message);
+             }
+
+             // Remove whatever this run created but did not delete, newest first. The original
+             // objects are used because the loaded instances may not exist yet or may not have
+             // loaded. Each delete has its own try block so one failure does not leave the
+             // others behind. On a run that completed, every flag is already cleared.
+             if (ConnectionCreated || TracingCreated || ComplexCreated) {
+                 Console.WriteLine();
+                 Console.WriteLine("Removing applications created before the error.");
+                 Console.WriteLine();
+
+                 if (ComplexCreated) {
+                     try {
+                         Complex.DeleteApplication();
+                         ComplexCreated = false;
+                         Console.WriteLine(string.Format("Application ({0}) deleted.", Complex.SSO_ApplicationSettingName));
+                     }catch (Exception ex) {
+                         Console.WriteLine(string.Format("Application ({0}) could not be deleted: {1}", Complex.SSO_ApplicationSettingName, ex.Message));
+                     }
+                 }
+
+                 if (TracingCreated) {
+                     try {
+                         Tracing.DeleteApplication();
+                         TracingCreated = false;
+                         Console.WriteLine(string.Format("Application ({0}) deleted.", Tracing.SSO_ApplicationSettingName));
+                     }catch (Exception ex) {
+                         Console.WriteLine(string.Format("Application ({0}) could not be deleted: {1}", Tracing.SSO_ApplicationSettingName, ex.Message));
+                     }
+                 }
+
+                 if (ConnectionCreated) {
+                     try {
+                         Connection.DeleteApplication();
+                         ConnectionCreated = false;
+                         Console.WriteLine(string.Format("Application ({0}) deleted.", Connection.SSO_ApplicationSettingName));
+                     }catch (Exception ex) {
+                         Console.WriteLine(string.Format("Application ({0}) could not be deleted: {1}", Connection.SSO_ApplicationSettingName, ex.Message));
+                     }
+                 }
+                 Console.WriteLine();
              }
              // pause before exiting
              Console.ReadLine();
